When a page of orders is imported, some orders can get the wrong outcome or none at all. If two orders in a page share an OrderNumber, every result for that number lands on the first one, which can take the other's Id and OrderKey, while the second is never reported. An order for which no result comes back vanishes silently.

Each order sent should be reported exactly once, as successful or failed, using its own result, with OrderKey telling same-numbered orders apart. Unanswered orders should count as failed with a clear error. Record descriptions should include the OrderKey when there is one.

ProcessPage sends the whole page to CreateOrders and then walks the results. For each one it takes the first order in the page whose OrderNumber equals the response's OrderNumber. Nothing remembers that an order has already been answered, and nothing looks at the page again after the loop. Both gaps lead to the same fault: the two result lists do not have to account for the page.

The first gap shows with a shared number. Say the page holds order A with OrderNumber 1001 and OrderKey K1, and order B with OrderNumber 1001 and OrderKey K2. Suppose the results come back as a success for K2 with OrderId 502, then a failure for K1. Today the lookup returns A both times. A receives Id 502 and OrderKey K2, goes into SuccessfulImports, then also gets the error and goes into FailedImports. B is in neither list. The worst part is the overwritten identity, because anything that later relies on A's Id points at B's record.

The second gap needs no duplicates. With a page of 1001, 1002 and 1003 and results only for 1001 and 1003, the loop handles two orders and returns. Order 1002 gets no message and no list entry. The code cannot tell whether it exists on the other side, and it does not say so either.

The cure I want is a pairing step that is settled before any outcome is applied. Each order can be claimed by one response at most, and each response gets one order or none. The loop then only applies outcomes, and whatever was never claimed is by definition unanswered. That makes "exactly once" a property of the structure rather than something each branch has to maintain.

Simply removing an order from consideration once it is matched, while still looking only at OrderNumber, would be smaller, but it is not enough. In the example above, the K2 success would still go to A and the K1 failure to B: each order reported once, both wrongly. The response carries an OrderKey, which the success branch already copies, so the information needed to separate A from B is at hand.

Rejecting same-numbered orders before sending is another option, and I don't want it. The present comment openly allows for two orders sharing a number, and refusing them would turn away input that is accepted now. Sending them in separate requests would also work, but it gives up the single CreateOrders call per page for a problem that can be solved locally.

Pairing needs two passes. The first gives every response that carries a key the order with the same number and the same key. Only then does the second pass place the rest by number. Doing it in one pass would let a response without a key, as a failed one may well be, take an order whose exact match comes later in the results. With A and B as before, a keyless failure followed by a success for K1 must leave A to the success and give B the failure, and only the two passes ensure that.

In the second pass, a response that does carry a key prefers an order that was sent without one, since the key was then probably assigned on creation. If A has K1 and B has no key, a success with K9 belongs to B, not to A. When no such order is left, the first unclaimed order with that number is taken. This last step matters for compatibility: a lone order 1001 whose returned key differs from the one it was sent with still matches on its number, exactly as it does today.

Where neither side has a key, number alone cannot separate the orders, so they are paired in the sequence in which both lists hold them. That rests on the service answering in request order, which is probably so but should be checked against its documentation. Even if it is not, two such orders are each reported once, which is better than the first collecting both outcomes.

Running the first example through the new pairing, the exact pass gives the K2 response to B and the K1 response to A. B gets Id 502, keeps K2 and is listed as successful; A keeps its own key and is listed as failed with its own error message. In the second example, 1001 and 1003 are handled as before, and 1002 is logged with an error and added to FailedImports after the loop. The wording of that error has to be careful: the missing result does not prove that the order was not created, so the message says that it may have been and that it should be checked before a new import.

Claiming removes by index rather than by value, and the search for unanswered orders compares references. I don't know whether Order defines its own equality, and two orders with equal contents are precisely the sort of input at issue here, so neither step should depend on it. Pairing also finishes before the success branch overwrites OrderKey, so that assignment cannot disturb a later match.

Some behaviour changes at the margin. A surplus response, say a second result for a number that only one order in the page has, is now skipped, where today it puts the same order into a list again. A response whose number matches nothing is still skipped. If Results were null, ProcessPage would still throw, though the exception would be an ArgumentNullException from ToList instead of the one the foreach raises; I see no reason to hide that case here.

The identifier text has to follow, because "order with OrderNumber 1001" describes both A and B. When an OrderKey is present I append it, giving "order with OrderNumber 1001 and OrderKey K1". Orders without a key keep the present text, and orders without a number still fall back to the base identifier. LogError probably builds its message from this method, which is where the distinction pays off. The file's opening comment speaks of matching by OrderNumber and naming by OrderNumber, so it needs to say what now holds.

Tests should fix the assignment and not just the counts. I would cover the K1 and K2 page with results in reverse order, checking Id, OrderKey and list for both orders; the keyless failure placed before an exact match; a keyed response choosing the order sent without a key; two keyless orders sharing a number; a page with one result missing; and a surplus response. One plain page with distinct numbers should confirm that ordinary imports still land in the same lists in response order. In every case where the page holds distinct order objects, the two lists together should contain each order once.

@@ -1,9 +1,11 @@
 /*
  * Imports orders in pages of five. Prevalidate logs every missing required field on a record and
  * passes it only when no non-Info message remains. ProcessPage sends a whole page to CreateOrders
- * in one request. It then matches each response back to its source order by OrderNumber and sorts
- * that order into the successful or failed list. GetFriendlyRecordIdentifier names records by
- * OrderNumber when one is present.
+ * in one request. MatchResponses then pairs each response with its source order by OrderNumber,
+ * using OrderKey to tell apart orders that share a number. Every order of the page ends up once
+ * in the successful or failed list; an order without a response counts as failed.
+ * GetFriendlyRecordIdentifier names records by OrderNumber when one is present, and adds the
+ * OrderKey if there is one.
  */
 using System.Linq;
 using Quaberia.Core;
@@ -16,12 +18,17 @@
 namespace Quaberia.SAAS.ShipStation.Tasks
 {
     /// <summary>
-    /// Quaberia task to import orders.
+    /// Quaberia task to import orders. Each order that is sent is reported exactly once, either as
+    /// successful or as failed.
     /// </summary>
     [Task("Import Orders", TaskGroupNames.Workflow)]
     [HelpLink("https://docs.connector.example/workflow/documentation/shipstation/import-orders.html")]
     public class ImportOrders : BaseImportTask<Order>
     {
+        // A missing result does not prove that the order was not created, so the text does not
+        // claim that.
+        private const string NoResultMessage = "No result was returned for this order. It may have been created; check before importing it again";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportOrders" /> class.
         /// </summary>
@@ -103,15 +110,21 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Each order of the page is added to exactly one of the two result lists.
+        /// </remarks>
         protected override PageImportResult<Order> ProcessPage(System.Collections.Generic.List<Order> page)
         {
             var result = new PageImportResult<Order>();
             var orderCreateResponse = Client.Orders.CreateOrders(page);
-            foreach (OrderCreateResponse response in orderCreateResponse.Results)
-            {
-                // A response whose OrderNumber matches no order in the page is skipped. If two
-                // orders share a number, the response maps to the first of them.
-                var sourceOrder = page.FirstOrDefault(p => p.OrderNumber == response.OrderNumber);
+            var responses = orderCreateResponse.Results.ToList();
+            var matches = MatchResponses(page, responses);
+            for (var i = 0; i < responses.Count; i++)
+            {
+                var response = responses[i];
+
+                // A response for which the page has no order left is skipped.
+                var sourceOrder = matches[i];
                 if (sourceOrder != null)
                 {
                     // A null Success is treated the same as false.
@@ -120,7 +133,8 @@
                         // Successfully created order
                         Parent.Log.Debug($"Order {response.OrderNumber} created", LogLevelEnum.Task);
                         // The created order's Id and OrderKey are copied onto the source order
-                        // before it is listed as successful.
+                        // before it is listed as successful. All responses are paired by now, so
+                        // the new OrderKey cannot affect the matching.
                         sourceOrder.Id = response.OrderId;
                         sourceOrder.OrderKey = response.OrderKey;
                         result.SuccessfulImports.Add(sourceOrder);
@@ -134,15 +148,82 @@
                 }
             }
 
+            // Orders that no response answers are failures too. They are found by reference, since
+            // two orders may hold the same values.
+            foreach (var unansweredOrder in page.Where(p => !matches.Any(m => ReferenceEquals(m, p))))
+            {
+                LogError(unansweredOrder, NoResultMessage, MessageTypeEnum.Error);
+                result.FailedImports.Add(unansweredOrder);
+            }
+
             return result;
         }
 
+        /// <summary>
+        /// Pairs each response with the order it answers. An order is given to one response at most.
+        /// </summary>
+        /// <returns>One entry per response, in the same sequence; null if no order is left for it.</returns>
+        private static Order[] MatchResponses(System.Collections.Generic.List<Order> page, System.Collections.Generic.List<OrderCreateResponse> responses)
+        {
+            var unclaimed = page.ToList();
+            var matches = new Order[responses.Count];
+
+            // Exact matches go first, so that a response without a key cannot take an order that
+            // a later response names by its key.
+            for (var i = 0; i < responses.Count; i++)
+            {
+                var response = responses[i];
+                if (!string.IsNullOrEmpty(response.OrderKey))
+                {
+                    matches[i] = ClaimOrder(unclaimed, p => p.OrderNumber == response.OrderNumber && p.OrderKey == response.OrderKey);
+                }
+            }
+
+            for (var i = 0; i < responses.Count; i++)
+            {
+                var response = responses[i];
+                if (matches[i] == null && !string.IsNullOrEmpty(response.OrderKey))
+                {
+                    // An unknown key most likely belongs to an order that was sent without one.
+                    matches[i] = ClaimOrder(unclaimed, p => p.OrderNumber == response.OrderNumber && string.IsNullOrEmpty(p.OrderKey));
+                }
+
+                // Otherwise the first order left with this number is taken.
+                matches[i] = matches[i] ?? ClaimOrder(unclaimed, p => p.OrderNumber == response.OrderNumber);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Removes the first matching order from the list and returns it, or returns null.
+        /// </summary>
+        private static Order ClaimOrder(System.Collections.Generic.List<Order> unclaimed, System.Predicate<Order> isMatch)
+        {
+            var index = unclaimed.FindIndex(isMatch);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var order = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            return order;
+        }
+
         /// <inheritdoc />
         protected override string GetFriendlyRecordIdentifier(Order @record)
         {
             // Falls back to the base identifier when OrderNumber is null or empty; OrderNumber
-            // '1001' gives "order with OrderNumber 1001".
-            return (string.IsNullOrEmpty(@record.OrderNumber)) ? base.GetFriendlyRecordIdentifier(@record) : $"order with OrderNumber {@record.OrderNumber}";
+            // '1001' gives "order with OrderNumber 1001". Orders may share a number, so an
+            // OrderKey such as 'K1' is added as "order with OrderNumber 1001 and OrderKey K1".
+            if (string.IsNullOrEmpty(@record.OrderNumber))
+            {
+                return base.GetFriendlyRecordIdentifier(@record);
+            }
+
+            var identifier = $"order with OrderNumber {@record.OrderNumber}";
+            return string.IsNullOrEmpty(@record.OrderKey) ? identifier : $"{identifier} and OrderKey {@record.OrderKey}";
         }
     }
 }
